A task's start can land on the calendar day before or after the day it belongs to, for example sunset plus a few hours on a summer evening, or sunrise minus several hours in winter. Today the search for a task's last and next start skips such starts near midnight. The schedule can then pick the wrong current task or miss a start due within the hour. Both should be found.

SortItems relies on two searches per task. FindLastStart looks at the task's days from now.Date minus SearchDays up to now.Date and keeps the latest start at or before now. FindNextStart looks at days from after.Date up to after.Date plus SearchDays and keeps the earliest start after the given time. Each day is turned into a moment by item.GetStartTime(day, getCelestialTime). That moment is probably the day's sunrise, sunset or set time shifted by the task's offset, so it does not have to fall on that same calendar day. The extra day in SearchDays widens only the far end of each search. The near end stops exactly at the day of now, or of after.

Two cases slip through. First, take a Monday task at sunset plus three hours, with a Monday sunset at 22:00. Its start is Tuesday 01:00. At Tuesday 00:30, FindNextStart scans Tuesday onward, so the Monday that owns the start is never looked at. It reports the following Monday's start instead, a week away, and NextScheduleItem and the task's RealStartTime are both wrong. Second, take a Tuesday task at sunrise minus eight hours, with sunrise at 06:00. Its start is Monday 22:00. At Monday 23:00, FindLastStart stops at Monday, so today's start is missed and the search returns last week's. A different task that started on Monday at 20:00 then wins as current, although the Tuesday task started later.

I want each search to reach one day further on its near side. That means up to now.Date plus one day for the last start, and from after.Date minus one day for the next start. The existing filters, start <= now and start > after, already decide which moments count, so the wider span can only add correct candidates and never a wrong one. I do not want to raise SearchDays for this. It widens only the far end, and making it larger there would not help the near end at all. The one-day margin gets its own named constant with a comment, so its purpose stays clear next to SearchDays. It covers any offset that moves a start by less than a whole day, which should be everything a time of day plus offset can produce.

GetStartDays is unaffected for tasks with specified dates, because those return all their dates whatever the span. For week-day tasks the span grows by one day, which costs nothing. The computation of the "following" start in SortItems goes through the same FindNextStart and gains the same fix. A start that sits on its own day behaves exactly as before, because the extra day's start is then either earlier than the given time, for the next search, or later than now, for the last search, and the filters drop it.

A test should build a task whose offset pushes its start past midnight and check two things. Just after midnight, before the start, NextScheduleItem should be that task, with RealStartTime on the same night. In the reverse case, a start pulled back before midnight, the task should become current right after that start, ahead of an earlier task on the same day.

@@ -17,6 +17,12 @@
         /// start late in the day a week ago is still found.
         /// </summary>
         private const int SearchDays = 8;
+
+        /// <summary>
+        /// Days looked at past now on the near side of a search: a start moved over midnight by its
+        /// offset falls on the day before or after the day it belongs to.
+        /// </summary>
+        private const int OverrunDays = 1;
 
         public event Action<string> Changed;
 
@@ -145,18 +151,26 @@
             NextScheduleItem = nextItem;
         }
 
+        /// <summary>
+        /// The latest start at or before now. The days searched reach past today, as tomorrow's
+        /// start may fall before midnight.
+        /// </summary>
         private static DateTime? FindLastStart(LCScheduleItem item, DateTime now, Func<DateTime, bool, TimeSpan> getCelestialTime)
         {
-            var starts = GetStartDays(item, now.Date.AddDays(-SearchDays), now.Date)
+            var starts = GetStartDays(item, now.Date.AddDays(-SearchDays), now.Date.AddDays(OverrunDays))
                 .Select(day => item.GetStartTime(day, getCelestialTime))
                 .Where(start => start <= now)
                 .ToList();
             return starts.Count == 0 ? null : starts.Max();
         }
 
+        /// <summary>
+        /// The earliest start after the given time. The days searched begin before its day, as the
+        /// previous day's start may fall after midnight.
+        /// </summary>
         private static DateTime? FindNextStart(LCScheduleItem item, DateTime after, Func<DateTime, bool, TimeSpan> getCelestialTime)
         {
-            var starts = GetStartDays(item, after.Date, after.Date.AddDays(SearchDays))
+            var starts = GetStartDays(item, after.Date.AddDays(-OverrunDays), after.Date.AddDays(SearchDays))
                 .Select(day => item.GetStartTime(day, getCelestialTime))
                 .Where(start => start > after)
                 .ToList();
